The tray menu's speech toggle loses the user's chosen mode. Someone in Beeps mode who turns speech off and back on from the tray lands in Talk, not Beeps. The tray also gives no way to see or pick the current speech mode; the only choice is on or off. The toggle should bring back whatever mode was in use before speech was switched off, and Talk only when there was none. The menu should also list every speech mode, with the active one checked and kept current each time the menu opens.

Today `ToggleSpeech` reads `_host.Settings.SpeechMode` and sets it to `SpeechMode.Talk` if it was `Off`, and to `Off` otherwise. Its own comment says any mode other than Off, Beeps included, switches speech off. But the way back always goes to Talk. The previous mode is never stored, so the trip through Off throws it away. The menu's `Opening` handler only rewrites the toggle's label between "Konuşmayı aç" and "Konuşmayı kapat". Nothing in the tray shows which non-Off mode is active.

Take a user whose settings hold `SpeechMode.Beeps`. The first toggle sets `Off`. The second sets `Talk` and speaks "konuşma açık" with `interrupt: true`. The user asked for beeps and now gets full speech. For a screen reader that is more than cosmetic: the person depends on the output they chose and may not have an easy way back.

The fix I want has two parts, both aimed at the tray controlling the speech mode properly. First, the icon remembers the last non-Off mode and the toggle restores it. Second, a "Konuşma modu" submenu lists each `SpeechMode` value as a checkable item. Clicking one selects that mode, and the checks are refreshed in the same `Opening` pass that already refreshes the toggle label.

I considered storing the remembered mode in the settings object. That would survive restarts, but it changes the saved settings format, which other code probably reads and writes. So the memory stays in a private field on the tray icon, `_lastSpeakingMode`, defaulting to `Talk`. The constructor seeds it from `host.Settings.SpeechMode` when that is not `Off`, so a session that starts in Beeps restores Beeps. All mode changes go through one new `SetSpeechMode` method, used by both the toggle and the submenu items. Before writing the new value, it records the outgoing mode whenever that mode is not `Off`. That also covers changes made elsewhere, such as from the control center. Whatever non-Off mode is active when the user switches off is the one that comes back. `ToggleSpeech` is reduced to choosing between `_lastSpeakingMode` and `Off`.

For the submenu I use `Enum.GetValues<SpeechMode>()` instead of hard-coding three items. Any mode added to the enum later then appears without touching the tray. Labels come from a small switch: "Kapalı" for Off, "Konuşma" for Talk, "Bip sesleri" for Beeps, and `ToString()` as the fallback for anything else. Each item carries its mode in `Tag`. The refresh compares it with a pattern match, `item.Tag is SpeechMode mode && mode == current`, which avoids an unchecked unbox. The `Opening` lambda becomes a call to a `RefreshMenu` method that sets both the toggle text and the checks. The text strings stay exactly as they are, so existing wording does not change.

Edge cases. Picking the mode that is already active does nothing: `SetSpeechMode` returns early. This avoids re-announcing "konuşma açık" when Talk is clicked while in Talk. Picking Off from the submenu still records the outgoing mode, so the toggle's "Konuşmayı aç" brings it back. The spoken confirmation still fires only when the new mode is Talk, as before. Switching to Beeps stays silent, which fits a mode whose point is not to speak. If the host somehow starts in Off, `_lastSpeakingMode` stays `Talk`, and the first toggle behaves exactly as it does now.

Two more examples. Start in Talk, toggle: the field records Talk and the mode becomes Off. Toggle again: the mode becomes Talk and "konuşma açık" is spoken, same as today. Start in Off, pick Beeps from the submenu, then toggle twice. The first toggle records Beeps and sets Off; the second restores Beeps, where the present code would give Talk.

The constructor's signature and the `Dispose` behaviour are untouched. The app keeps building the icon with the host and three actions and disposing it on exit. The header comment describes the toggle as flipping between Off and Talk, which becomes false, so it is rewritten to describe the restore and the submenu. The comment inside `ToggleSpeech` is updated for the same reason.

A test should pin down the round trip. Start with Beeps, call the toggle twice, and expect Beeps with no announcement. Start with Off, toggle, and expect Talk with one announcement. Change the mode through the submenu to Beeps, then toggle off and on, and expect Beeps. After setting the mode to Beeps outside the tray, open the menu and check that exactly one submenu item is checked, the Beeps one, and that the toggle reads "Konuşmayı kapat".

@@ -1,8 +1,10 @@
 /*
  * Puts the app's icon in the Windows notification area with a right-click menu whose items call
- * the actions passed to the constructor. The menu also has a speech toggle that flips the host's
- * SpeechMode setting between Off and Talk. The toggle's label is refreshed each time the menu
- * opens, so it reflects changes made elsewhere. Double-clicking the icon opens the control center,
+ * the actions passed to the constructor. The menu also has a speech toggle that switches the
+ * host's SpeechMode setting to Off and back to whichever mode was active before (Talk if none is
+ * known), plus a submenu listing every speech mode. The toggle's label and the submenu's check
+ * marks are refreshed each time the menu opens, so they reflect changes made elsewhere.
+ * Double-clicking the icon opens the control center,
  * and Dispose hides the icon before releasing it.
  */
 using System.Windows;
@@ -19,10 +21,16 @@
     private readonly WinForms.NotifyIcon _icon;
     private readonly FenerHost _host;
     private readonly WinForms.ToolStripMenuItem _speechItem;
+    private readonly WinForms.ToolStripMenuItem _modeMenu;
+    private SpeechMode _lastSpeakingMode = SpeechMode.Talk;
 
     public TrayIcon(FenerHost host, Action openControlCenter, Action openViewer, Action quit)
     {
         _host = host;
+        if (host.Settings.SpeechMode != SpeechMode.Off)
+        {
+            _lastSpeakingMode = host.Settings.SpeechMode;
+        }
 
         // The icon file is read from the application's packaged resources, not from a loose file
         // on disk.
@@ -42,30 +50,69 @@
         _speechItem = new WinForms.ToolStripMenuItem("Konuşmayı kapat", null, (_, _) => ToggleSpeech());
         menu.Items.Add(_speechItem);
 
+        _modeMenu = new WinForms.ToolStripMenuItem("Konuşma modu");
+        foreach (var mode in Enum.GetValues<SpeechMode>())
+        {
+            var item = new WinForms.ToolStripMenuItem(ModeLabel(mode)) { Tag = mode };
+            item.Click += (_, _) => SetSpeechMode(mode);
+            _modeMenu.DropDownItems.Add(item);
+        }
+        menu.Items.Add(_modeMenu);
+
         menu.Items.Add(new WinForms.ToolStripSeparator());
         menu.Items.Add("Fener'i kapat", null, (_, _) => quit());
 
-        menu.Opening += (_, _) =>
-            _speechItem.Text = _host.Settings.SpeechMode == SpeechMode.Off ? "Konuşmayı aç" : "Konuşmayı kapat";
+        menu.Opening += (_, _) => RefreshMenu();
 
         _icon.ContextMenuStrip = menu;
         _icon.DoubleClick += (_, _) => openControlCenter();
     }
 
+    private void RefreshMenu()
+    {
+        var current = _host.Settings.SpeechMode;
+        _speechItem.Text = current == SpeechMode.Off ? "Konuşmayı aç" : "Konuşmayı kapat";
+        foreach (WinForms.ToolStripMenuItem item in _modeMenu.DropDownItems)
+        {
+            item.Checked = item.Tag is SpeechMode mode && mode == current;
+        }
+    }
+
     private void ToggleSpeech()
     {
+        // Any mode other than Off, including Beeps, switches speech off and is remembered; Off
+        // switches back to the remembered mode (Talk if none is known).
+        SetSpeechMode(_host.Settings.SpeechMode == SpeechMode.Off ? _lastSpeakingMode : SpeechMode.Off);
+    }
+
+    private void SetSpeechMode(SpeechMode mode)
+    {
         var settings = _host.Settings;
-        // Any mode other than Off, including Beeps, switches speech off; Off switches it back to
-        // Talk.
-        settings.SpeechMode = settings.SpeechMode == SpeechMode.Off
-            ? SpeechMode.Talk
-            : SpeechMode.Off;
+        if (settings.SpeechMode == mode)
+        {
+            return;
+        }
 
-        if (settings.SpeechMode == SpeechMode.Talk)
+        if (settings.SpeechMode != SpeechMode.Off)
+        {
+            _lastSpeakingMode = settings.SpeechMode;
+        }
+
+        settings.SpeechMode = mode;
+
+        if (mode == SpeechMode.Talk)
         {
             _host.Speech.Speak("konuşma açık", interrupt: true);
         }
     }
+
+    private static string ModeLabel(SpeechMode mode) => mode switch
+    {
+        SpeechMode.Off => "Kapalı",
+        SpeechMode.Talk => "Konuşma",
+        SpeechMode.Beeps => "Bip sesleri",
+        _ => mode.ToString()
+    };
 
     public void Dispose()
     {
